Replaying a skill message trusts that the board matches the sender's. If the named tile now holds a different card, that card's skill is played, although the message says which skill was meant. If the owner or the target tile cannot be found, or the owner has no skill, replay either fails partway or carries on with nothing in place, after the selected card may already have changed. A message that does not fit the board should be ignored with a warning giving the reason, leaving the battle controller as it was. Messages that do fit must replay as today.

CreateMessage writes the skill's id into every message under MessageLabel.SKILL_ID, but Deal never looks at it. Deal finds the owner by side or by tile coordinates, takes whatever skill that owner has, and goes on. The coordinates say where the card stood when the message was made, not which card it was. The id is a field that can show that the two boards have drifted apart even when a card is found at those coordinates, and it goes unused.

Take a message with skill id "heal" and drive coordinates 2 and 3, arriving when the card on 2-3 has the skill "burn". Under the present lines driver is that other card, skill is its "burn", the card becomes selectedCard, and "burn" ends up in activeSkill along with a payload packed for "heal". Nothing complains. Under the new lines the sent id "heal" is compared with the found id "burn", a warning names the sent id, and Deal returns with selectedCard, targetTile and activeSkill as they were.

The second example is an empty tile. Suppose the drive coordinates are 4 and 1 and GetCard returns null there. Today driver.skill fails on a null reference, which says nothing about the message that caused it. With the change the warning reads "ignore skill message : no card at 4-1" and the method ends quietly. The hero branch has the same weakness in player.hero.skill when the side gives no player, or a player without a hero, so it gets the same treatment with the side code in the text.

The target tile is less obvious, because a failed lookup there does not fail at once. If GetTile returns null, the present code compares it with the controller's targetTile and, when that differs, stores the null. The skill then starts with a target that was sent but does not exist, and the trouble surfaces later in whatever reads targetTile. A missing target in the message is a legitimate case, and CreateMessage says so in its comment; a target that is sent but cannot be found is not the same thing. I keep the two apart by rejecting only inside the branch where TILE_COL is present. An owner without a skill is a similar quiet case: a null would go straight into activeSkill, so I reject it together with the id mismatch.

Returning early is not enough by itself, because of the order of the work. The card branch assigns selectedCard straight after reading the skill, before the target tile has been looked up. If I only added checks in place, a message with a good owner and a bad target would be refused with the selection already changed. So I want all lookups and checks first and all writes afterwards. That means driver and target have to live outside their branches, and both assignments move below the last check.

Moving the assignments needs some care with the cases where there is nothing to assign. A hero skill leaves driver null, and today it does not touch selectedCard, so the assignment has to be conditional on driver being set. Likewise an untargeted skill leaves target null and must not clear the controller's targetTile. I keep the comparisons with the current values, since the setters may well do visible work when assigned, and I keep selectedCard before targetTile, with the active skill after both. For a valid message the controller therefore sees the same writes in the same order; only the tile lookup now happens before the selection.

One alternative is to use the sent id to search the board for the right card when the coordinates are off. I reject that because two cards can probably share a skill id, and guessing an owner would hide the disagreement between the boards instead of showing it. Throwing an exception with a clear text is another option, but it would put the burden on whoever calls Deal, and that code probably does not expect one. A warning through Debuger matches how this class already reports what it does.

The message format stays as it is. The id is already written for every message built by CreateMessage, so the comparison needs no new field, and MessageManager goes on calling CreateMessage with the same four arguments. The check does make the id mandatory in practice, so I put a comment beside the line that writes it. I also update the header and the summary of Deal, since both would otherwise suggest that every message is replayed.

Two things outside these lines still have to be checked. I treat null as the answer of GetCard, GetTile and GetPlayer when nothing is found; if any of them throws for coordinates off the grid or an unknown side, that exception passes through as it does now. I also assume that whatever feeds messages to Deal moves on to the next one after a plain return, without waiting for the Skill state to be entered.

Tests should pin down a card message with a matching id, which sets selectedCard, targetTile and the active skill, and a hero message without a target, which leaves selectedCard and targetTile alone. The refusals are a different skill id, an empty drive tile, an owner with no skill, and a valid owner with an unknown target tile. Each should leave every controller field at its earlier value. The last one matters most, because it fails if the selection is ever written before the target is checked.

@@ -1,7 +1,8 @@
 /*
  * Sends a skill use and replays it on the controller. The owner is named by side for a hero and by
  * tile coordinates for any other card, the target tile is optional, and the skill-specific payload
- * comes from SkillManager.PackMessageData.
+ * comes from SkillManager.PackMessageData. A message whose owner, skill or target tile cannot be
+ * found on this board is ignored with a warning, and the controller stays as it was.
  */
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         Card card = skill.owner;
         ISFSObject data = new SFSObject();
+        // Deal compares this id with the skill it finds, because the owner is named only by side or
+        // by position and another card may stand there by then.
         data.PutUtfString(MessageLabel.SKILL_ID, skill.GetData().id);
         // Deal tells the two owner kinds apart by whether SIDE_ID is present.
         if (card is Hero)
@@ -52,39 +55,69 @@
     /// <summary>
     /// Takes the skill from the hero or the card, sets the target tile if one was sent, stores the
     /// skill and its packed data on the controller, and switches to Skill state last.
+    /// All lookups and checks come before the first write to the controller. If the owner or the
+    /// target tile is not found, or the owner does not have the sent skill, the message is ignored
+    /// with a warning and nothing on the controller changes.
     /// </summary>
     public override void Deal(Message msg, BattleController battleController)
     {
         Skill skill = null;
+        Card driver = null; // stays null for a hero skill
+        Tile target = null; // stays null if no target was sent
         if (msg.data.ContainsKey(MessageLabel.SIDE_ID))
         { // hero skill
             int sideCode = msg.data.GetInt(MessageLabel.SIDE_ID);
             // The side code is turned into a Player.Side with EnumHelper.GetEnumByCode before the
             // player lookup.
             Player player = battleController.GetPlayer(EnumHelper.GetEnumByCode<Player.Side>(sideCode));
+            if (player == null || player.hero == null)
+            {
+                Debuger.LogWarning(string.Format("ignore skill message : no hero for side {0}", sideCode));
+                return;
+            }
             skill = player.hero.skill;
         }
         else
         {
             int driveCol = msg.data.GetInt(MessageLabel.CARD_DRIVE_COL);
             int driveRow = msg.data.GetInt(MessageLabel.CARD_DRIVE_ROW);
-            Card driver = battleController.GetGridMap().GetCard(driveCol, driveRow);
+            driver = battleController.GetGridMap().GetCard(driveCol, driveRow);
+            if (driver == null)
+            {
+                Debuger.LogWarning(string.Format("ignore skill message : no card at {0}-{1}", driveCol, driveRow));
+                return;
+            }
             skill = driver.skill;
-            if (battleController.selectedCard != driver)
-            {
-                battleController.selectedCard = driver;
-            }
         }
 
         if (msg.data.ContainsKey(MessageLabel.TILE_COL))
         { // target and not onlyUse
             int targetRow = msg.data.GetInt(MessageLabel.TILE_ROW);
             int targetCol = msg.data.GetInt(MessageLabel.TILE_COL);
-            Tile target = battleController.GetGridMap().GetTile(targetCol, targetRow);
-            if (battleController.targetTile != target)
+            target = battleController.GetGridMap().GetTile(targetCol, targetRow);
+            if (target == null)
             {
-                battleController.targetTile = target;
+                Debuger.LogWarning(string.Format("ignore skill message : no target tile at {0}-{1}", targetCol, targetRow));
+                return;
             }
+        }
+
+        // A different id means that the owner found here is not the one the sender used.
+        string sentId = msg.data.GetUtfString(MessageLabel.SKILL_ID);
+        if (skill == null || skill.GetData().id != sentId)
+        {
+            Debuger.LogWarning(string.Format("ignore skill message : owner does not have skill {0}", sentId));
+            return;
+        }
+
+        // The message fits the board, so the controller may be changed from here on.
+        if (driver != null && battleController.selectedCard != driver)
+        {
+            battleController.selectedCard = driver;
+        }
+        if (target != null && battleController.targetTile != target)
+        {
+            battleController.targetTile = target;
         }
 
         ISFSObject skillData = msg.data.GetSFSObject(MessageLabel.SKILL_DATA);
